When adding a group fails, the user is never told. An empty name or description, or a name that already exists in another letter case, makes the Add button appear to do nothing, because the error-message routine has no body. A failed database save escapes the click handler as an unhandled exception. Users should see a clear message for each failure in a small dialog over the window. Once they dismiss it, the cursor should return to the box that needs fixing. A failed save should be reported the same way, leaving what was typed in place.

Today `createGroup` reads `GroupnameText` and `DescriptionText`, trims the name, and checks both for blank values. It then loads every stored group and compares names without regard to case. If either check fails it calls `ShowErrorMessage` and returns. The trouble is that `ShowErrorMessage` is an empty method. Its body is just an opening and closing brace. The carefully worded texts "Group name and description cannot be empty." and "Group name already exists. Please choose a different name." never reach the screen. From the user's side, pressing Add simply does nothing. The boxes keep their text and the grid stays the same, and there is no hint about what went wrong.

Take a concrete case. "sleep" is already stored and the user types "Sleep" with the description "Night rest". The `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` finds the stored row, so `existingGroup` is not null. `ShowErrorMessage` is called and does nothing, and the method returns. Nothing is saved and nothing is shown. A second case: the name is three spaces and the description is "x". `groupname?.Trim()` gives an empty string and `IsNullOrWhiteSpace` is true, so the outcome is the same silent return. The user may well assume the group was added and wonder why it is missing from the grid.

The save itself has a related gap. `context.SaveChanges()` sits bare in the method, and the only caller is the button's click handler. If the database rejects the row, for example when the file is locked or a constraint fails, the exception leaves `AddButton_Click` unhandled. That is a much worse outcome than a message, and it is the same kind of failure: the user tried to create a group and it did not work.

I want one way to report all three failures, and the empty method is clearly where the author meant it to live. I will give `ShowErrorMessage` a real body rather than spread message handling through `createGroup`. The two existing calls already pass the right texts, and those texts stay exactly as they are.

For the display I will build a small `Window` in code: a wrapping `TextBlock` with the message and an OK button, inside a padded `StackPanel`. I considered an inline error label in the control's markup, but this control's layout lives in its XAML, and I want the behaviour contained in the code-behind. A dialog also fits the "cannot continue" nature of these errors better than a label the user might not notice next to a grid. The window uses `SizeToContent.WidthAndHeight`, cannot be resized, and has the title "Cannot create group". The text block has a `MaxWidth` of 360 so that a long database message wraps instead of producing a very wide window. The OK button is both `IsDefault` and `IsCancel`, so Enter or Escape dismisses the dialog without the mouse.

The dialog needs an owner to be modal and centred. The file already imports `Avalonia.VisualTree`, so `this.GetVisualRoot()` gives the root. When that root is a `Window`, I call `ShowDialog(owner)` with `WindowStartupLocation.CenterOwner`. The returned task is discarded, because `createGroup` has already decided to return and has nothing to wait for. If the control is not attached to a window, there is no owner, so I fall back to `Show()` rather than failing to report the error. `HorizontalAlignment` comes from `Avalonia.Layout`, which the file does not import yet, so that using directive is needed. `Thickness` and `TextWrapping` come from namespaces already imported.

The second half of the request is to return the user to the box at fault. `ShowErrorMessage` is private, so I can safely give it an optional `TextBox focusTarget` parameter with a default of null. When the dialog closes, the `Closed` handler calls `Focus()` and `SelectAll()` on that box, so the next keystroke replaces the bad value. For the blank check, the target is `GroupnameText` when the trimmed name is blank and `DescriptionText` otherwise. With a blank name "   " and description "x", focus goes to the name box. With name "Run" and description "   ", focus goes to the description box. For the duplicate name the target is always `GroupnameText`. In the "Sleep" example, after OK the name box is focused with "Sleep" selected. The validation messages themselves are unchanged.

For the save, I will wrap `context.SaveChanges()` in a try/catch over `Exception`. On failure it reports "Group could not be saved: " followed by `ex.GetBaseException().Message`, and then returns. I use the base exception because database update exceptions usually carry a generic outer message that points to an inner exception. The innermost message is the one that says what actually failed. Returning before `clearboxes()` and `Read()` keeps the typed values, so the user can retry without retyping. The grid also stays as it was, which is correct because nothing new was stored. The comment above the save promises that clearing and reloading happen only after a successful save. That stays true, and I will extend it to say what happens on failure. This is the one change a caller could notice: `createGroup` no longer throws when the save fails. It reports the failure instead, which is what the task asks for.

Stacking is an edge case. With a modal dialog the owner takes no input, so a second failure while one message is open should not happen. Without an owner, though, the dialog is modeless, and another click could open a second one. I will keep the open dialog in a private `errorWindow` field and close it before showing a new message, so there is never more than one. The `Closed` handler clears the field only when it still points at the closing dialog. That check matters because closing the old dialog fires its handler before the new one is stored. The old dialog's focus step also runs at that point, which is harmless because the new dialog immediately takes over.

Some things stay as they are on purpose. `Read` still leaves `ItemsSource` alone when there are no rows. `TextboxTapped` still only enables the button, and `OnCloseClick` stays empty. These are separate behaviours, and changing them would mix other work into this one. Success still gives no message, because the new row appearing in the reloaded grid is feedback enough.

There is nothing to change outside this method and its call sites. No other code calls `ShowErrorMessage`, since it is private, and the public `createGroup`, `clearboxes` and `Read` keep their signatures. The stored `Group` row and the `DateCreated` text are unaffected.

A test should pin down five things. A blank name opens one dialog with the empty-fields text, and its closing focuses `GroupnameText`. A valid name with a blank description focuses `DescriptionText`. A case-insensitive duplicate shows the duplicate text and saves nothing. A failing `SaveChanges` shows the "could not be saved" message, leaves both boxes and `DatabaseGroups` unchanged, and does not throw. Repeated failures without an owner window never leave more than one dialog open.

@@ -14,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using System.Text.RegularExpressions;
+using Avalonia.Layout;
 
 namespace CALRORIX
 {
@@ -24,6 +25,11 @@
         /// </summary>
         public List<Group> DatabaseGroups { get; set; }
 
+        /// <summary>
+        /// Error dialog currently open, if any; a new message replaces it instead of stacking.
+        /// </summary>
+        private Window errorWindow;
+
         public NewGroupUC()
         {
             InitializeComponent();
@@ -55,8 +61,10 @@
                 if (string.IsNullOrWhiteSpace(groupname) || string.IsNullOrWhiteSpace(description))
                 {
                     // Validation failures return before anything is saved; only the name is
-                    // trimmed, so the description is stored as typed.
-                    ShowErrorMessage("Group name and description cannot be empty.");
+                    // trimmed, so the description is stored as typed. Focus goes back to the
+                    // first empty box once the message is dismissed.
+                    TextBox emptyBox = string.IsNullOrWhiteSpace(groupname) ? GroupnameText : DescriptionText;
+                    ShowErrorMessage("Group name and description cannot be empty.", emptyBox);
                     return;
                 }
 
@@ -67,7 +75,7 @@
                 // runs in C#; a new name "Sleep" is rejected when "sleep" exists.
                 if (existingGroup != null)
                 {
-                    ShowErrorMessage("Group name already exists. Please choose a different name.");
+                    ShowErrorMessage("Group name already exists. Please choose a different name.", GroupnameText);
                     return;
                 }
 
@@ -81,8 +89,16 @@
 
                 context.Groups.Add(newGroup);
                 // The boxes are cleared and the grid reloaded only after the save succeeds, so the
-                // new group shows at once.
-                context.SaveChanges();
+                // new group shows at once. A failed save is reported and leaves the boxes as typed.
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage("Group could not be saved: " + ex.GetBaseException().Message, GroupnameText);
+                    return;
+                }
 
                 // Clear boxes
                 clearboxes();
@@ -93,8 +109,72 @@
             }
         }
 
-        private void ShowErrorMessage(string message)
-        {
+        private void ShowErrorMessage(string message, TextBox focusTarget = null)
+        {
+            // Only one error dialog at a time; a newer message replaces an older one.
+            errorWindow?.Close();
+
+            var messageText = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360
+            };
+
+            var okButton = new Button
+            {
+                Content = "OK",
+                IsDefault = true,
+                IsCancel = true,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                MinWidth = 80
+            };
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12
+            };
+            panel.Children.Add(messageText);
+            panel.Children.Add(okButton);
+
+            var dialog = new Window
+            {
+                Title = "Cannot create group",
+                Content = panel,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            okButton.Click += (s, args) => dialog.Close();
+            dialog.Closed += (s, args) =>
+            {
+                if (errorWindow == dialog)
+                {
+                    errorWindow = null;
+                }
+
+                // Put the cursor back in the box that needs fixing.
+                if (focusTarget != null)
+                {
+                    focusTarget.Focus();
+                    focusTarget.SelectAll();
+                }
+            };
+
+            errorWindow = dialog;
+
+            // Show the message modally over the window hosting this control; when the control is
+            // not attached to a window there is no owner, so the dialog opens on its own.
+            if (this.GetVisualRoot() is Window owner)
+            {
+                _ = dialog.ShowDialog(owner);
+            }
+            else
+            {
+                dialog.Show();
+            }
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
